When a replay of a recorded report call goes through the console route, its request file is always written below the application's own folder, in ReportEngine\DataExchange. An installation whose program folder should stay read-only, or whose operator wants replay files kept elsewhere, has no way to say so. Please let a setting named "HistoricalExchangeFolder" choose the folder for these files. It should accept absolute paths, paths relative to the application folder and environment variables, and the folder should be created if it is missing. Without the setting, replay files must go exactly where they go today.

On the console route, Send builds a file name from a fresh GUID plus "_request.xml", combines it with a folder, saves the XML there and hands the resulting path to ReportGenerator.CallConsole. The folder is a part nobody can influence: it is Application.StartupPath with "ReportEngine" and "DataExchange" appended. That ties every replay on this route to a writable directory inside the installation, which is awkward where program folders are locked down for ordinary users.

The need is therefore a choice of location and nothing more. The path is passed to CallConsole explicitly, so the receiving side is probably indifferent to where the file lives. Two things still have to be checked there: that the backend does not assume the default folder, and that a path containing spaces survives the call, since a configured folder may introduce spaces that the startup path lacks.

I take the value from Configurator, because this class already reads its settings there, and give it the name "HistoricalExchangeFolder". A more general name would suggest that every kind of request obeys it, whereas only replays read it here. I also considered a constructor argument or a property on the request, but where files may be written is a matter of the installation, not of a single replay, and each caller would have to learn about it. Keeping the lookup in a small private method, GetExchangeFolder, leaves Send with the same sequence of steps and puts the rules for the folder in one place.

Take a startup path of C:\Apps\Reports. Today the file always lands in C:\Apps\Reports\ReportEngine\DataExchange, whatever the configuration holds. With the setting absent, GetExchangeFolder builds that same path from the same three parts, so the outcome is identical. With the setting at D:\Replays, the file becomes D:\Replays\<guid>_request.xml, and that is the path CallConsole receives. With the setting at ..\Exchange, the folder resolves to C:\Apps\Exchange.

Relative values need a fixed base. Left to themselves they would follow the process's current directory, which can differ from one start to the next, so I combine them with the startup path. Path.Combine returns its second argument when that is already rooted, which means absolute folders need no separate branch. Path.GetFullPath then resolves parts such as the two dots, so the backend gets a clean path. Environment variables are expanded before any of this, because a variable like %TEMP% turns into an absolute path and must be recognised as one. Blank or whitespace-only values count as not configured, and surrounding spaces are trimmed.

A configured folder may well not exist the first time it is used, so I create it; Directory.CreateDirectory does nothing harmful when it is already there. I do that only for the configured case. The default folder comes back without being touched, so an installation that does not use the setting sees no new behaviour, not even a directory appearing where there was none.

A bad value, such as a drive that is not present or a folder the user may not write to, raises an exception while the folder is resolved or created. The lookup happens inside Send's existing error handling, so the exception is logged and its message comes back as the response, which Handle records as "Fail" with CONSOLE_FAILED. I prefer that to falling back silently to the default folder: an operator who moved the files deliberately should learn that the location does not work instead of finding files in the place they wanted to avoid. The comment at the top names the fixed folder, so it has to describe the setting as well.

A test should pin down the default first: with no setting, the path given to CallConsole lies under ReportEngine\DataExchange. Then an absolute folder that does not yet exist should be created and used, a relative one should resolve against the startup path regardless of the current directory, and a value of only spaces should behave like no value. One case with an unusable folder should confirm that Send returns the exception's message and does not throw.

@@ -3,8 +3,9 @@
  * record, and Handle resends its XmlRequest unchanged, without a new data query, then writes a run
  * entry against the history id. Send chooses one of two routes. When the "CallConsole" setting is
  * "N", it passes the XML to ReportGenerator.SendRequest. Otherwise it writes the XML to a uniquely
- * named file under the application's ReportEngine\DataExchange folder and hands that path to
- * ReportGenerator.CallConsole.
+ * named file and hands that path to ReportGenerator.CallConsole. The file goes to the folder given
+ * by the "HistoricalExchangeFolder" setting, or to the application's ReportEngine\DataExchange
+ * folder when that setting is missing or blank.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 		[XmlIgnore]
 		private readonly int historicalTaskId;
 		private readonly ModelsAndContracts.Dtos.CallHistoryDto historicalTask;
+
+		// Optional setting that moves the exchange files of replays to another folder.
+		private const string ExchangeFolderSetting = "HistoricalExchangeFolder";
 
 		public HistoricalOldRequest() {}
 
@@ -98,7 +102,7 @@
 					// The GUID prefix gives each request its own exchange file, so concurrent runs
 					// do not overwrite each other.
 					string dataExchangeFile = Guid.NewGuid() + "_request.xml";
-					string dataExchangeFolder = Path.Combine(Application.StartupPath, "ReportEngine", "DataExchange");
+					string dataExchangeFolder = GetExchangeFolder();
 					string fileWithPath = Path.Combine(dataExchangeFolder, dataExchangeFile);
 					string filePath = SaveFile(xmlRequest, fileWithPath, true);
 					return ReportGenerator.CallConsole(filePath);
@@ -112,5 +116,31 @@
 				return ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// Returns the folder that receives the exchange file of a replay: the configured one, or
+		/// the application's own exchange folder when none is configured. A configured folder may
+		/// contain environment variables; a relative one is taken from the application folder.
+		/// </summary>
+		private static string GetExchangeFolder()
+		{
+			string configuredFolder = Configurator.Get(ExchangeFolderSetting, string.Empty);
+
+			if (string.IsNullOrWhiteSpace(configuredFolder))
+			{
+				return Path.Combine(Application.StartupPath, "ReportEngine", "DataExchange");
+			}
+
+			// Variables are expanded first, since they can turn the value into an absolute path.
+			// Path.Combine keeps an absolute path as it is.
+			string expandedFolder = Environment.ExpandEnvironmentVariables(configuredFolder.Trim());
+			string exchangeFolder = Path.GetFullPath(Path.Combine(Application.StartupPath, expandedFolder));
+
+			// A configured folder may not exist yet. If it cannot be created, the exception
+			// reaches Send, which returns its message as the response.
+			Directory.CreateDirectory(exchangeFolder);
+
+			return exchangeFolder;
+		}
 	}
 }
